The monthly overview should show one row per calendar day, but its per-day totals depend on the order in which the message times are stored. If a day's messages are interrupted by another day or another month, that day appears in several rows, each with a partial count. Every day of the month should appear once, with complete figures, in date order.

GenerateStatistics takes the message times straight from item.Messages.Keys by position and compares each one with the day currently being summed. The comment above the loop states the consequence: keys of one day land in one row only when they come one after another, and a day that returns later gets a second row. A key from another month also closes the running day, so it can split a group too. Nothing in the method puts the keys in order first. Whether the Messages container already hands them over sorted depends on its type, which still has to be checked; if it keeps insertion order, files read out of sequence would probably be enough to trigger this.

Take May as the chosen month and three keys stored as 3 May 10:00, 4 May 08:00, 3 May 12:00. Today the first key seeds day and is counted, the second closes 3 May with a count of 1, and the third closes 4 May and starts 3 May again. The grid gets three rows, two of them for 3 May with a count of 1 each. With the keys walked in ascending order, the sequence is 3 May 10:00, 3 May 12:00, 4 May 08:00, which gives two rows: 3 May with 2 and 4 May with 1.

I prefer sorting the times once before the loop to collecting totals in a dictionary per day. The present fold is correct for ordered input, so only its assumption needs to be made true, and the summing and row-writing code can stay. Sorting also settles the month boundary: keys from other months can only come before or after the whole chosen month, never between two of its days. That branch is still needed, because a later month following the chosen one must close the last day, so I keep it and correct its comment.

Every positional read has to move to the sorted list together. The seed for day should be the earliest time, so that an in-month first key still falls into the same-day branch. The closing row takes its date from the last key, and this matters most: if it kept reading the last stored key, the example would label the 4 May total as 3 May. Lookups by time can remain on item.Messages, since sorting changes only the order of the walk. With no keys the list is empty, the seed stays at DateTime.Now and the loop does not run.

The visible differences are that split days merge and rows come out by ascending date; input that is already ordered gives the same rows as now. The form is opened with a statistic, a message type, a receipt type and a month, and that call is unaffected. A test should pin down the interleaved example, a key from another month stored between two keys of one day, and a last stored key that is not the latest one.

@@ -144,21 +144,25 @@
         /// </summary>
         private void GenerateStatistics()
         {
-            // Days are grouped by comparing each key with the day of the group being summed. Keys
-            // of one day land in one row only when they come one after another; a day that appears
-            // again later gets a second row.
+            // Days are grouped by comparing each key with the day of the group being summed. This
+            // needs all keys of one day to come one after another, so the keys are walked in
+            // ascending time order, whatever order they are stored in. Each day gets one row and
+            // the rows are added by date.
             StatisticalItem item;
             /* Ak sa vobec kluci zobrazit */
             if (statistic.MessagesTypes.TryGetValue(messgaType, out item))
             {
+                /* Zoradme casy sprav, aby bol kazdy den pokope */
+                List<DateTime> sortedTimes = item.Messages.Keys.OrderBy(key => key).ToList();
+
                 /* pripravme si pomocné premenne */
                 DateTime day = DateTime.Now;
-                // Seeding day with the first key makes that key fall into the same-day branch and
-                // start the count at 1. DateTime.Now is used only when there are no keys, and then
-                // the loop does not run.
-                if (item.Messages.Keys.Count > 0)
+                // Seeding day with the earliest key makes that key fall into the same-day branch
+                // and start the count at 1. DateTime.Now is used only when there are no keys, and
+                // then the loop does not run.
+                if (sortedTimes.Count > 0)
                 {
-                    day = item.Messages.Keys.ElementAt(0);
+                    day = sortedTimes[0];
                 }
                 int messagesPerDay = 0;
                 int blockPerDay = 0;
@@ -166,12 +170,12 @@
                 DateTime lastMessageBlock = DateTime.MinValue;
 
                 /* Prejdime všetky prvky */
-                for (int i = 0; i < item.Messages.Keys.Count; i++)
+                for (int i = 0; i < sortedTimes.Count; i++)
                 {
                     // Example: in-month keys at 10:00 and 12:00 on one day, then 08:00 the next
                     // day. The first two give a count of 2. The third key flushes a row for the
                     // first day with count 2 and starts a new count of 1.
-                    DateTime time = item.Messages.Keys.ElementAt(i);
+                    DateTime time = sortedTimes[i];
                     StatisticalMessageItem statItem;
                     // When statItem is null, the message still counts toward the day, but it adds
                     // no blocks and does not move the first or last key.
@@ -242,8 +246,9 @@
                         /* Ak bol zmeneny, tak stáve len ak je nutné zapísat medzisúčet */
                         if (messagesPerDay > 0)
                         {
-                            // A key outside the month closes any day still being summed, so
-                            // out-of-month keys between days split the groups.
+                            // The first key after the month closes the last day still being
+                            // summed. In time order no out-of-month key can come between two
+                            // in-month keys, so a day is never split here.
                             DataRow newRow = dataTable.NewRow();
                             newRow[ColumnMessageDate] = String.Format(@"{0:dd.MM.yyyy}", new DateTime(day.Year, day.Month, day.Day));
                             newRow[ColumnMessageDateData] = new DateTime(day.Year, day.Month, day.Day);
@@ -274,7 +279,7 @@
                     // Reached only when the last key is inside the month; otherwise the
                     // out-of-month branch has zeroed the count. The last key therefore belongs to
                     // the day still being summed.
-                    DateTime locDay = item.Messages.Keys.ElementAt(item.Messages.Keys.Count - 1);
+                    DateTime locDay = sortedTimes[sortedTimes.Count - 1];
                     DataRow newRow = dataTable.NewRow();
                     newRow[ColumnMessageDate] = String.Format(@"{0:dd.MM.yyyy}", new DateTime(locDay.Year, locDay.Month, locDay.Day));
                     newRow[ColumnMessageDateData] = new DateTime(locDay.Year, locDay.Month, locDay.Day);
